A timer whose maximum time is 0 reports NaN for both percentage readings, and NaN spreads silently into whatever uses it, such as a progress bar. Negative maximum times are also taken as given, so the elapsed time comes out negative, and a NaN maximum spoils every reading based on it.

A zero-length timer should read as complete: 0 left and 1 elapsed as percentages. A negative or NaN maximum, given at construction or on restart, should behave like 0, so elapsed time reads 0. Passing -1 to Restart must still keep the current maximum, and positive maximum times must behave as before.

The constructor copies its maxTime argument straight into _maxTime, and Restart does the same with newMaxTime as long as it is not -1. Neither looks at whether the number can be a duration. The two percentage methods then divide by _maxTime without checking it, and GetElapsedTime subtracts the time left from it. So a bad maximum is accepted quietly and only shows up later, in a reading taken somewhere else.

Zero is the case that matters most, because it is a perfectly reasonable thing to ask for: a cooldown or a fade tuned down to nothing. After Restart( 0f ), the time left is 0, so GetPercentTimeLeft computes 0 / 0, which is NaN in floating point, not an exception. GetPercentTimeElapsed takes 0 - 0 and divides by 0, so it gives NaN as well. Any ordered or == comparison against that value is false, so code waiting for the elapsed fraction to reach 1 never sees it happen, and a NaN handed to a colour or a scale is hard to trace back to the timer.

Negative values fail differently. After Restart( -2f ) the maximum is -2 and the time left is 0, so GetElapsedTime returns -2, which makes no sense as an amount of time that has passed. The elapsed fraction happens to come out right, because -2 / -2 is 1, but that is luck. A NaN maximum is worse, since it passes the test against -1 and then turns elapsed time and both fractions into NaN.

There are really two separate gaps. One is that a value which is not a duration can be stored at all. The other is that a legitimate zero has no well-defined fraction by division. Cleaning the input fixes the first but not the second, and in fact sends more timers to the zero case, so the percentage methods need their own answer there. I want both, and I want the input rule in a single private helper so the constructor and Restart cannot drift apart.

For the input I choose to treat bad values as 0 and not throw. The class has no exceptions in the places I am touching, and a negative maximum works today in the sense that nothing is left on such a timer. Somebody computing a remaining delay by subtraction may well land slightly below zero and rightly expect an already finished timer. Throwing would break that caller, whereas 0 keeps the meaning and only removes the odd negative elapsed time. Substituting a small positive minimum is another option, but it would invent a duration nobody asked for.

The helper tests maxTime > 0f and returns 0 otherwise. The direction of the comparison matters: NaN fails every ordered comparison, so it falls through to 0 along with negatives. Writing it the other way, as a check for less than zero, would let NaN slip past. I put that in a comment, because it looks like something a later reader could innocently flip.

For a zero maximum the fractions should be 0 left and 1 elapsed. A timer without length is complete as soon as it exists, and this is also where any positive timer ends up once its time has run out. It keeps the two readings adding up to 1 as well. Returning 0 for both would avoid NaN too, but a progress bar would then sit empty for a timer that is done. I test _maxTime <= 0f in those methods, not equality with 0, because the field carries SerializeField and I prefer the division to be safe without leaning on how the value got there.

The -1 default of Restart has to stay exactly as it is. The existing test against -1 runs first, so Restart() and Restart( -1 ) still leave the maximum alone, and only the value that passes this test goes through the helper. The constructor has no such special value, so -1 there is just another negative number and becomes 0. The parameter comments should spell this out, since the two entry points now differ visibly for the same argument.

Ordinary timers are untouched. With a maximum of 5 and 2 left, the helper returns 5, elapsed time is 3, and the fractions are 0.4 and 0.6, by the same arithmetic as before. Positive infinity also passes the helper unchanged, and its fractions remain undefined as they are now; giving an endless timer sensible elapsed readings would probably require remembering a start time, which is a different piece of work.

A test should pin the fractions at 0 and 1 for a maximum of 0, both freshly constructed and after Restart( 0f ). It should check that Restart( -2f ) and Restart( float.NaN ) give an elapsed time of 0 and the same two fractions, and that the constructor treats those inputs alike. One more case should create a timer with 5, call Restart( -1 ), and confirm that elapsed time plus time left still comes to about 5, so the special value is not swallowed by the new rule.

@@ -13,18 +13,23 @@
 	/// _endTime stays 0 until Restart, so a new timer reports no time left.
 	/// </summary>
 	private float _endTime;
+	/// <summary>
+	/// The constructor and Restart keep this at 0 or above. 0 is a valid maximum: it means the timer has no duration 
+	/// and is always complete.
+	/// </summary>
 	[SerializeField]
 	private float _maxTime = 1f;
 
 	/// <summary>
 	/// Creates a timer with a maximum time <paramref name="maxTime"/>. 
 	/// </summary>
-	/// <param name="maxTime">Maximum time of the timer.</param>
+	/// <param name="maxTime">Maximum time of the timer. A value that is not a duration (negative or NaN) 
+	/// counts as 0, and a timer with a maximum time of 0 is always complete.</param>
 	/// <param name="autoRestart">If true the timer will automatically restart as soon as it reaches his maximum 
 	/// time, if false you need to manually restart it with the Restart() method. Default = false</param>
 	public RealTimeTimer( float maxTime, bool autoRestart = false )
 	{
-		_maxTime = maxTime;
+		_maxTime = GetValidMaxTime( maxTime );
 		_autoRestart = autoRestart;
 	}
 
@@ -32,11 +37,13 @@
 	/// Restarts the timer.
 	/// </summary>
 	/// <param name="newMaxTime">If not -1 the maximum time of the timer will be set to this value. 
-	/// By default the timer keeps the same maximum time. </param>
+	/// By default the timer keeps the same maximum time. Any other negative value, or NaN, is not a duration 
+	/// and sets the maximum time to 0.</param>
 	public void Restart( float newMaxTime = -1 )
 	{
+		// -1 has to be tested first. It means "keep the maximum", not "a negative duration".
 		if ( newMaxTime != -1 )
-			_maxTime = newMaxTime;
+			_maxTime = GetValidMaxTime( newMaxTime );
 
 		// This stores an absolute end point on the real-time clock, so game pauses don't affect
 		// it.
@@ -74,23 +81,48 @@
 	public float GetElapsedTime()
 	{
 		// Time left never drops below 0, so elapsed time is capped at the maximum. With a max of 5
-		// and 2 left, it gives 3.
+		// and 2 left, it gives 3. With a max of 0 nothing is ever left, so it gives 0.
 		return _maxTime - GetTimeLeft();
 	}
 
 	/// <summary>
-	/// Same as GetTimeLeft but as a percentage of the maximum time.
+	/// Same as GetTimeLeft but as a percentage of the maximum time.<br />
+	/// Returns 0 if the maximum time is 0.
 	/// </summary>
 	public float GetPercentTimeLeft()
 	{
+		// A timer without duration has nothing left. Dividing would give 0 / 0, which is NaN.
+		if ( _maxTime <= 0f )
+			return 0f;
+
 		return GetTimeLeft() / _maxTime;
 	}
 
 	/// <summary>
-	/// Same as GetElapsedTime but as a percentage of the maximum time.
+	/// Same as GetElapsedTime but as a percentage of the maximum time.<br />
+	/// Returns 1 if the maximum time is 0.
 	/// </summary>
 	public float GetPercentTimeElapsed()
 	{
+		// A timer without duration is already complete, like any other timer that reached its
+		// maximum. Dividing would give 0 / 0, which is NaN.
+		if ( _maxTime <= 0f )
+			return 1f;
+
 		return GetElapsedTime() / _maxTime;
 	}
+
+	/// <summary>
+	/// Returns <paramref name="maxTime"/> if it can be used as a duration, 0 if it is negative or NaN.
+	/// </summary>
+	/// <param name="maxTime">Maximum time to check.</param>
+	private static float GetValidMaxTime( float maxTime )
+	{
+		// NaN fails every comparison, so testing for "greater than 0" also sends NaN to the 0 below.
+		// Testing for "less than 0" would let it through.
+		if ( maxTime > 0f )
+			return maxTime;
+
+		return 0f;
+	}
 }
